Every test run leaves its temporary folders behind. Each call for a fresh folder creates a new "few-" directory under the system temp path, and nothing ever removes it or the files and subfolders the tests write into it, so the temp directory keeps growing. Each test should remove the folders it created once its watcher program has fully ended.

Today `NewFolder` is a static helper that calls `Directory.CreateTempSubdirectory("few-")` and returns the full name. Nothing records that name. The Events, Rename, Failure, Start, Stop and ParseArgs tests all call it, and several then create `f.txt`, `d`, `sub` and `w.txt` inside the folders. For example, after the Rename test a file such as `<temp>/few-xxxx/sub/w.txt` stays on disk for good. After the Failure test an empty `few-` parent remains, because only its `missing` child was never created. Every run leaves a new set of these folders, and a leak of this kind grows quietly on build machines.

xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. That is the natural hook. I make `WatcherTests` disposable, make `NewFolder` an instance method that records each folder in a per-instance list, and delete each recorded folder recursively in `Dispose`. A fixed prefix sweep of the temp directory is the wrong fix: it could remove folders that belong to a test running in parallel, or to another run. A `try/finally` inside each test would repeat the same cleanup in six places. The per-instance list removes exactly what the finished test created. Because `NewFolder` is private, turning it from static into an instance method breaks no caller, and every call site is already inside an instance test method.

Deleting is only safe once the child program no longer watches the folders. The tests that stop the program themselves already call `WaitForExit` before the using block ends. The Events and Rename tests end by leaving the using block while the program is still running, though. `Host.Dispose` then calls `Process.Kill()`, which only requests termination and returns at once. If the class-level `Dispose` ran straight after that, the recursive delete could still race with a process that holds handles on those folders, which can fail on platforms that lock watched directories. So after `Kill` the host now waits with `Process.WaitForExit()` before disposing the process. The existing comment there, that a failing test still ends the program, stays true and becomes stricter.

For edge cases, the delete checks `Directory.Exists` first, so a folder already removed by a test, if one ever does that, does not throw. The `missing` path is never recorded, because only its parent came from `NewFolder`, and deleting the parent covers it. The SpiltStrings test creates nothing, so its list is empty and `Dispose` does nothing. The ParseArgs test records one folder and never creates `first` or `x=y` in it, so only the empty folder goes.

No assertion changes. Every check keeps its exact expected strings. The only difference a test would see is that `<temp>/few-xxxx` is gone after the test finishes, where today it remains with whatever the test wrote into it.

@@ -17,7 +17,7 @@
 
 namespace FileEventWatcher.Tests
 {
-    public class WatcherTests
+    public class WatcherTests : IDisposable
     {
         /// <summary>
         /// One bound shared by WaitFor polling and by WaitForExit, which converts it to 60000
@@ -96,15 +96,40 @@
                 if (!Process.HasExited)
                 {
                     Process.Kill();
+                    // Kill only requests the end; waiting makes sure the program has released the
+                    // folders it watches before the test deletes them.
+                    Process.WaitForExit();
                 }
                 Process.Dispose();
             }
         }
 
-        private static string NewFolder()
-        {
-            // Each call yields a new, empty, uniquely named folder, so tests never share folders.
-            return Directory.CreateTempSubdirectory("few-").FullName;
+        /// <summary>
+        /// Every folder NewFolder created for this test; xUnit builds a new instance per test, so
+        /// Dispose removes exactly the folders of the test that just ran.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        private string NewFolder()
+        {
+            // Each call yields a new, empty, uniquely named folder, so tests never share folders;
+            // it is recorded so Dispose can remove it once the test ends.
+            string folder = Directory.CreateTempSubdirectory("few-").FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            // Runs after each test's using block has ended its program, so no watcher still holds
+            // these folders; recursive, since tests create files and subfolders inside them.
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
